The pending switch of SHOW only works when both a host and a port number are given. With a host alone, or with no numbers, it is silently ignored and the ordinary devices are listed. Even on a single port, the pending devices appear under a header calling them configured, with nothing about what the port hosts already.

Make the switch work for a whole host range, grouped by port, with its own wording and the devices each contested port currently hosts. Without a host, SHOW should say that one is needed, and the command's help should mention this. Listings without the switch stay as they are.

The pending switch is consulted in one place only, the branch where both a host and a port number have been parsed. There it chooses between ConflictingDevices and HostedDevices of the port. The comment beside it admits as much: the switch only matters on that path. In the other two scopes nobody looks at it.

The effect is a misleading answer rather than a missing one. A user who gives a host and the pending switch gets the hosted devices of every port in the range. A user who gives only the switch gets everything in DeviceManager.AllDeviceDrivers. Nothing in either output hints that the switch was dropped, so the list is easily read as the list of pending devices, which is the opposite of what it holds.

The one path that honours the switch has a flaw of its own. Its result goes through UpdateReference, which prints "The following devices are configured:" above whatever it receives. Conflicting devices are thus announced as configured. The distinction the user asked for is lost in the header, and the empty case shares the same ordinary notice.

Take a host with two ports. The first hosts device X and has Y as a conflicting device; the second hosts Z and has no conflicts. Today, host plus pending prints the configured header followed by X and Z, and Y never appears. With the new code the same input prints "The following devices are pending:", then Y, then "Their port currently hosts:", then X. The second port contributes nothing, because it has nothing pending.

The smallest repair would be to copy the existing conditional into the range branch and pass UpdateReference a second set of strings. I decide against it. Merging is fine for hosted devices, but a merged list of pending ones across a range does not say which port each is contending for, and that is the next thing anyone would want to know. So pending devices get their own method, ShowPendingDevices, which walks ports rather than a flattened list of devices.

Printing what the port hosts beside what is pending follows from the same thought. A pending device is probably waiting because something else occupies its port, and HostedDevices is already at hand on the same DevicesHost. I keep the wording factual: the line says what the port hosts and does not claim that those devices are the cause. If the port hosts nothing while conflicting devices exist, perhaps because they conflict with each other, the output says that the port hosts no devices instead of leaving a header with nothing beneath it.

I would like to head each group with the port's number or name, but I do not want to lean on a member of the port driver that this command does not already use, nor on whatever its ToString happens to give. The text of each device probably identifies its port already, since the flat listing of all drivers would be of little use otherwise. That is worth checking on real output, but the grouping holds up either way.

With no host there is no natural set of ports to walk. The command reaches ports through GetMadiPort and GetMadiPortRange, and both are called with a host number. DeviceManager.AllDeviceDrivers is a collection of devices, and I have no sound basis for deciding which of them are pending. Guessing would bring the present problem back in another shape, so this case prints a message asking for a host number. That is a deliberate change of result for anyone who passes the switch alone, and the help text gains a sentence so that it does not come as a surprise.

The same message appears if GetInt32ValueForArgument returns false for some other reason than an absent argument. It still fits then, because a usable host number is what the command lacks. Without the switch, that branch goes on passing AllDeviceDrivers to UpdateReference exactly as before.

A single port and a range can share the new method. The port path wraps its one driver in an array, and the range path passes the ports selected with OfType, so the rule about which ports count is the same for pending and hosted listings. The null checks on the port and the range stay where they are, so a port or range that is not found still prints nothing from this method.

Inside ShowPendingDevices I copy each port's conflicting devices to an array once and use that copy for both the emptiness test and the printing. Testing the live collection and then enumerating it again could give a header over an empty list if a device moved in between. A flag records whether any port had something pending. It puts a blank line between groups and prints "No devices are pending." once at the end when nothing was found, so a quiet range yields one notice and not one for each port.

The choice between ToVerboseString and ToString is now needed for three lists, so I move it into a small DisplayDevices helper, and UpdateReference calls that too. Hosted listings therefore keep their header, their order and their short or verbose form. The verbose switch applies equally to the pending devices and to the hosted ones printed below them.

Because groups are printed as the ports are visited, an exception part way through a range leaves the earlier groups on screen, followed by the existing "Encountered an error showing devices" line. I find that acceptable for a diagnostic command; the user still sees what was gathered, and the failure is stated. Collecting everything first would only hide useful output.

A test should capture the console and pin down the two-port example above, in both short and verbose form. It should also cover a range with no conflicts giving the single pending notice, two contested ports giving two groups with a blank line between them, a port with conflicts but no hosted devices, and the switch without a host giving the message and no device list. Alongside those, the three scopes without the switch should be compared with their present output, since that is where an accidental change would hurt most.

@@ -3,7 +3,9 @@
  * switch short-circuits to listing the device types from DeviceFactoryRegistry. Otherwise the host
  * and port numbers pick the scope: both give one port, host alone gives every main DSP core
  * primary port in that range, and neither gives all device drivers known to DeviceManager.
- * UpdateReference prints the chosen collection one per line, in short or verbose form.
+ * UpdateReference prints the chosen collection one per line, in short or verbose form. The pending
+ * switch needs at least a host number and goes to ShowPendingDevices instead, which lists the
+ * conflicting devices port by port.
  */
 using PRIRORA.IODevice;
 using PRIRORA.CmdInterp;
@@ -16,7 +18,8 @@
 namespace PRIRORA.BulkIO.Diagnostics
 {
     /// <summary>
-    /// Command for getting which devices are mounted on I/O ports.
+    /// Command for getting which devices are mounted on I/O ports, or which are pending on the ports
+    /// of a given host.
     /// </summary>
     [Export(typeof(CommandBase))]
     public sealed class ShowDevicesCommand : CommandBase
@@ -34,7 +37,8 @@
         {
             captionSet = new Cmd(
                 "SHOW",
-                "Shows current devices on I/O ports; omit all arguments to see a summary of current devices.",
+                "Shows current devices on I/O ports; omit all arguments to see a summary of current devices. " +
+                    "Showing pending devices requires a host number.",
                 ResolveTreeNode,
                 OptionalHostArgument,
                 OptionalPortArgument,
@@ -62,6 +66,7 @@
                 if (captionSet.ArgumentIsPresent(SwitchSupportedArgument.Name)) { CopyOptions(); return; }
 
                 bool urlInitialized = captionSet.ArgumentIsPresent(SwitchVerboseArgument.Name);
+                bool pendingOnly = captionSet.ArgumentIsPresent(SwitchPendingArgument.Name);
 
                 int methodKey;
 
@@ -75,29 +80,40 @@
                     {
                         MainDspCorePrimaryMadiPortDriver reference = GetMadiPort(methodKey, methodInputOutput);
 
-                        // The pending switch only matters on this path: with it, the port's
-                        // conflicting devices are listed instead of its hosted ones. A port that
-                        // is not found prints nothing from this method.
+                        // A port that is not found prints nothing from this method.
                         if (reference != null)
-                            UpdateReference(
-                                captionSet.ArgumentIsPresent(SwitchPendingArgument.Name) ?
-                                    reference.DevicesHost.ConflictingDevices.AsEnumerable().ToArray() :
+                        {
+                            if (pendingOnly)
+                                ShowPendingDevices(new[] { reference }, urlInitialized);
+                            else
+                                UpdateReference(
                                     reference.DevicesHost.HostedDevices.AsEnumerable().ToArray(),
-                                urlInitialized);
+                                    urlInitialized);
+                        }
                     }
                     else
                     {
                         MadiPortRangeDriver range = GetMadiPortRange(methodKey);
 
-                        // OfType skips ports that are not MainDspCorePrimaryMadiPortDriver, and
-                        // the devices of the remaining ports are merged into one list.
                         if (range != null)
-                            UpdateReference(
-                                range.PrimaryMadiPortDrivers.OfType<MainDspCorePrimaryMadiPortDriver>().SelectMany(
-                                    port => port.DevicesHost.HostedDevices).ToArray(),
-                            urlInitialized);
+                        {
+                            // OfType skips ports that are not MainDspCorePrimaryMadiPortDriver.
+                            IEnumerable<MainDspCorePrimaryMadiPortDriver> ports =
+                                range.PrimaryMadiPortDrivers.OfType<MainDspCorePrimaryMadiPortDriver>();
+
+                            // Pending devices stay grouped by port; hosted ones are merged into one list.
+                            if (pendingOnly)
+                                ShowPendingDevices(ports, urlInitialized);
+                            else
+                                UpdateReference(
+                                    ports.SelectMany(port => port.DevicesHost.HostedDevices).ToArray(),
+                                    urlInitialized);
+                        }
                     }
                 }
+                else if (pendingOnly)
+                    // Conflicts are looked up through ports, and ports are only reached through a host.
+                    Console.WriteLine("Pending devices can only be shown for a host; please give a host number.");
                 else
                     UpdateReference(DeviceManager.AllDeviceDrivers.ToArray(), urlInitialized);
             }
@@ -110,8 +126,7 @@
 
         /// <summary>
         /// An empty collection, such as a range whose ports host no devices, prints a single notice
-        /// instead of the header. The verbose flag picks ToVerboseString over ToString for each
-        /// entry.
+        /// instead of the header. Pending devices are printed by ShowPendingDevices, not here.
         /// </summary>
         private static void UpdateReference(ICollection<DeviceDriverBase> captionSet, bool urlInitialized)
         {
@@ -119,7 +134,46 @@
 
             Console.WriteLine("The following devices are configured:");
 
-            EnumerableExtensions.DisplayOnePerLine(urlInitialized ? captionSet.Select(activity => activity.ToVerboseString()) : captionSet.Select(device => device.ToString()));
+            DisplayDevices(captionSet, urlInitialized);
+        }
+
+        /// <summary>
+        /// Lists the conflicting devices of each port that has any, followed by the devices that port
+        /// hosts at the moment. Ports without conflicting devices are skipped; if that leaves nothing
+        /// to list, a single notice is printed.
+        /// </summary>
+        private static void ShowPendingDevices(IEnumerable<MainDspCorePrimaryMadiPortDriver> ports, bool urlInitialized)
+        {
+            bool anyPending = false;
+
+            foreach (MainDspCorePrimaryMadiPortDriver port in ports)
+            {
+                ICollection<DeviceDriverBase> pendingDevices = port.DevicesHost.ConflictingDevices.AsEnumerable().ToArray();
+                if (pendingDevices.Count == 0) continue;
+
+                // A blank line sets each port's group apart from the one before it.
+                if (anyPending) Console.WriteLine();
+                anyPending = true;
+
+                Console.WriteLine("The following devices are pending:");
+                DisplayDevices(pendingDevices, urlInitialized);
+
+                ICollection<DeviceDriverBase> hostedDevices = port.DevicesHost.HostedDevices.AsEnumerable().ToArray();
+                if (hostedDevices.Count == 0) { Console.WriteLine("Their port currently hosts no devices."); continue; }
+
+                Console.WriteLine("Their port currently hosts:");
+                DisplayDevices(hostedDevices, urlInitialized);
+            }
+
+            if (!anyPending) Console.WriteLine("No devices are pending.");
+        }
+
+        /// <summary>
+        /// The verbose flag picks ToVerboseString over ToString for each entry.
+        /// </summary>
+        private static void DisplayDevices(IEnumerable<DeviceDriverBase> devices, bool urlInitialized)
+        {
+            EnumerableExtensions.DisplayOnePerLine(urlInitialized ? devices.Select(device => device.ToVerboseString()) : devices.Select(device => device.ToString()));
         }
 
         /// <summary>
